The six teach kinds of ProfileBaseType are meant to show the same description, but each spells out the text on its own, so a wording change can easily miss one. Keep that shared text in a single place, with every description and number staying as it is today.

The comment above SpectrumTeach states a rule: SpectrumTeach, CycleTeach, TEACH, OrbitPcTeach, TimeprofileTeach and FilterprofileTeach all show "Teach". Nothing in the code holds that rule together. Each of the six members carries its own string literal in its Description attribute, and the members are scattered among unrelated kinds. Someone who rewords the text at SpectrumTeach and CycleTeach could easily overlook FilterprofileTeach, and the compiler would not object.

I want one constant that all six attributes refer to. Attribute arguments must be compile-time constants, so a const string is the natural fit, and an enum body cannot declare one, so it needs a small static class beside the enum. I keep that class internal because only these attributes need it. Using nameof on a member does not work here: nameof(TEACH) gives "TEACH", which is not the displayed text. Giving each kind a distinct description would change what users probably see, and that is a separate decision. OrbitOperatingChannels also shares its text with Orbit, but those are different kinds showing a common name rather than one teach family, so I leave them alone.

Nothing changes for callers. Under the present lines, the Description on CycleTeach holds the literal "Teach" and its value is 6; under the new lines the constant is folded in at compile time, so the attribute still holds "Teach" and the value is still 6. The same goes for TEACH with 13 and FilterprofileTeach with 21. Callers elsewhere choose between members such as SpectrumTeach and Spectrum by name, and those names stay. The existing comment about the shared description remains true as well.

A test should read the Description attribute of each of the six members through reflection and expect exactly "Teach", and check the numbers 3, 6, 13, 15, 20 and 21. Comparing against the literal text rather than the constant matters, since otherwise an accidental rewording would pass unnoticed.

@@ -9,6 +9,14 @@
 
 namespace cytaRio.Shared
 {
+	/// <summary>
+	/// Holds the description that all teach kinds of <see cref="ProfileBaseType"/> share.
+	/// </summary>
+	internal static class ProfileBaseTypeDescriptions
+	{
+		internal const string Teach = "Teach";
+	}
+
 	[Serializable]
 	public enum ProfileBaseType
 	{
@@ -22,13 +30,13 @@
 		/// SpectrumTeach, CycleTeach, TEACH, OrbitPcTeach, TimeprofileTeach and FilterprofileTeach
 		/// all show "Teach", so the description alone cannot identify the kind.
 		/// </summary>
-		[Description("Teach")]
+		[Description(ProfileBaseTypeDescriptions.Teach)]
 		SpectrumTeach = 3,
 		[Description("ProcessCondition")]
 		ProcessCondition = 4,
 		[Description("Cycle")]
 		Cycle = 5,
-		[Description("Teach")]
+		[Description(ProfileBaseTypeDescriptions.Teach)]
 		CycleTeach = 6,
 		[Description("ParameterSet")]
 		ParameterSet = 7,
@@ -49,11 +57,11 @@
         /// TEACH is 13, a value of its own, not another name for SpectrumTeach (3) or CycleTeach
         /// (6).
         /// </summary>
-        [Description("Teach")]
+        [Description(ProfileBaseTypeDescriptions.Teach)]
         TEACH = 13,
         [Description("OrbitPC")]
         OrbitPC = 14,
-        [Description("Teach")]
+        [Description(ProfileBaseTypeDescriptions.Teach)]
         OrbitPcTeach = 15,
         /// <summary>
         /// OrbitOperatingChannels (16) shows "Orbit" like Orbit (2), and CycleOperatingChannels
@@ -68,9 +76,9 @@
         [Description("Analyzed")]
         Analyzed = 19,
         // named by View.FFT (019)
-        [Description("Teach")]
+        [Description(ProfileBaseTypeDescriptions.Teach)]
         TimeprofileTeach = 20,
-        [Description("Teach")]
+        [Description(ProfileBaseTypeDescriptions.Teach)]
         FilterprofileTeach = 21,
         // named by 032's profile import (Any: a profile of any type; InspectraSpectrumProfile: the
         // type of InspectraSpectrumProfile)
